The funding page's symbol search takes only one piece of text, so a trader following a few coins cannot narrow the page to just those. Typing "BTC, ETH" leaves nothing at all, because the whole text is looked for inside each symbol. Let a comma-separated list keep every symbol matching any of its entries. Searches without a comma must behave as they do now.

FilteredRows decides which rows survive the search. Today it trims SearchSymbol and asks whether each row's Symbol contains that entire text, ignoring case. That suits a single coin, but the rows are keyed by root symbol: the grouping key strips separators and one quote suffix, so "btc_usdc-perp" becomes "BTC". A text holding two coins and a comma is therefore practically never a substring of any symbol, and the user gets an empty result instead of the two rows they want side by side.

The natural place to change is the filter itself, because the search box already feeds SearchSymbol and no new control or state is needed. I want to split the text into terms and keep a row when any term is contained in its symbol. "Any" is the only useful rule here: a row has one symbol, so requiring every term would leave "BTC, ETH" as empty as it is now. I separate on commas only. Splitting on spaces as well is tempting, but it would change what a search with an inner space means today, and the comma is the usual way to write a list.

With rows BTC, ETH and SOL, the input "BTC, ETH" is currently tested as one string, matches none of them and yields an empty list. With the new filter it becomes the terms "BTC" and "ETH" and yields the first two rows in their existing order. The input " btc " gives the BTC row both before and after, since each term is trimmed and the comparison still ignores case. Matching also stays a substring test, so "BTC" keeps finding something like "WBTC".

Half-typed lists matter because the text may well be read while the user is still typing. "BTC," should already act like "BTC", so empty entries are dropped; if they were kept, an empty term would be contained in every symbol and the filter would let everything through. A lone "," leaves no terms, and I treat that like a blank search and show all rows, where today it matches nothing. A null or blank SearchSymbol must still mean no filtering, so that check moves into the term parsing. A row that matches two terms appears once, because this remains a filter over Rows and not one lookup per term.

The cap of Math.Max(10, MaxRows) still applies after the search, so it counts matching rows only. FilteredRows is recomputed on every access, so I split the text once per access and not once per row, which means the property needs a body instead of a single expression. A test should pin down the two-coin list, a trailing comma, a lone comma, a single lowercase term with surrounding spaces, and a blank search. The existing admin history test renders FundingPage with no parameters, and nothing about that changes.

@@ -179,13 +179,21 @@
 
     /// <summary>
     /// Recomputed on every access: applies the symbol search, then keeps the spread-descending
-    /// order that BuildRows set.
-    /// </summary>
-    private List<FundingOpportunityRow> FilteredRows =>
-        Rows
-            .Where(x => string.IsNullOrWhiteSpace(SearchSymbol) || x.Symbol.Contains(SearchSymbol.Trim(), StringComparison.OrdinalIgnoreCase))
-            .Take(Math.Max(10, MaxRows))
-            .ToList();
+    /// order that BuildRows set. A comma-separated search keeps rows that match any of its terms.
+    /// </summary>
+    private List<FundingOpportunityRow> FilteredRows
+    {
+        get
+        {
+            // Split once per access rather than once per row.
+            var terms = GetSearchTerms(SearchSymbol);
+
+            return Rows
+                .Where(x => MatchesSearch(x.Symbol, terms))
+                .Take(Math.Max(10, MaxRows))
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Pairs whose short side receives funding, highest rate first; ties go to the wider spread.
@@ -826,6 +834,24 @@
     }
 
     /// <summary>
+    /// Splits the search text on commas and trims each term. Empty terms are dropped, so a
+    /// half-typed "BTC," acts like "BTC", and blank text gives no terms.
+    /// </summary>
+    private static string[] GetSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return [];
+
+        return search.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when the symbol contains any term, ignoring case. No terms means no filtering.
+    /// </summary>
+    private static bool MatchesSearch(string symbol, string[] terms)
+        => terms.Length == 0 || terms.Any(x => symbol.Contains(x, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Builds the grouping key: trims, uppercases, removes separators and contract words anywhere
     /// in the string, then strips one quote suffix. Example: "btc_usdc-perp" becomes "BTC". A bare
     /// "USDT" or "USD" is kept, because of the length checks.
